Tags can be saved and looked up, but nothing can take a tag out again. A mistyped or unwanted tag stays in its group list for good, and the only way to drop it is to edit the XML by hand. Callers need a way to remove a single tag from its group. The file should stay in a shape that later saves and lookups still handle correctly.

The class offers three write paths today. CreateXml writes a fresh file with one group, AddTag appends a new group element under the root, and UpdateTag appends "tag," to the text of an existing group. Reading goes through SearchByParams and CheckIfTagExists, which splits a group's comma-terminated list and compares whole entries case-sensitively. Every path only grows the list, so the class cannot undo a tag once it is stored. I want a public removal method that takes the same stTag shape SaveTag takes. The caller sets alpha to the group name and tag to the text, as the save callers already do.

Removal has to be careful about what it leaves behind. If I only cut the entry out of the text and the group ends up empty, the element stays as an empty group. SearchByParams still finds it, so a later SaveTag would choose UpdateTag. UpdateTag reads node.ChildNodes[0], which probably does not exist for an element with no text, and the save would be reported as failed. So when nothing remains I remove the group element itself. A later SaveTag then sees no group and goes through AddTag. This is why I rebuild the text from the surviving entries instead of doing a string Replace on "tag,". A Replace on "app," would also match inside "snapp,", while splitting matches the same whole-entry comparison that CheckIfTagExists uses.

The new method reloads m_xmldocs from disk like every other operation. It returns false without touching anything when the file is missing, when SelectSingleNode finds no group, or when no entry matches. Only a real change is saved. Exceptions go to m_oErrorHdlr.ShowException with a new message number, in the same pattern as the other methods. When rebuilding, I skip empty pieces, such as the one that always follows the trailing comma. That also means a stray empty entry in the middle of a list is dropped on rewrite. Every entry equal to the tag is removed, so a tag that was saved twice disappears completely, because SaveTag does not filter duplicates. Like UpdateTag, only the first group element matching the XPath is touched.

Some examples. With group "a" holding "apple,axe,", removing "axe" leaves "apple," and the group stays. With the group holding only "apple,", removing "apple" deletes the element, so CheckIfTagExists("apple") now returns false, and saving "apple" again goes through AddTag and succeeds. Removing "app" returns false and the file is unchanged. "tea,tea," with "tea" removed drops the group.

I also update the header comment so it describes removal alongside the other operations. Tests should cover four cases: removing one entry out of several, removing the last entry followed by a fresh save, a non-matching entry returning false, and a missing data file returning false.

@@ -3,8 +3,9 @@
  * group name below the root, and each group holds a comma-terminated list such as "apple,axe,".
  * SaveTag creates the file when it is missing, adds a new group element when the group has none,
  * and otherwise appends to the existing list. CheckIfTagExists derives the group from the tag's
- * first character, reads the list through SearchByParams and compares each entry. Every operation
- * reloads the shared XmlDocument from disk first, so it always works on the file's current
+ * first character, reads the list through SearchByParams and compares each entry. RemoveTag takes
+ * an entry out of its group's list and drops the group element once nothing is left. Every
+ * operation reloads the shared XmlDocument from disk first, so it always works on the file's current
  * contents rather than on earlier in-memory state.
  */
 using System;
@@ -266,5 +267,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every entry equal to the tag from the group named by alpha, keeping the order
+        /// of the rest. The group element is removed when no entries remain, so a later SaveTag
+        /// adds it afresh. Returns false when the file, the group or the entry is missing.
+        /// </summary>
+        public bool RemoveTag(stTag oTag)
+        {
+            try
+            {
+                if (!m_oCommFns.DoesFileExist(m_sXmlPath))
+                    return false;
+
+                m_xmldocs.Load(m_sXmlPath);
+
+                string sXPath = "/" + m_oCommFns.USERDEFINEDDATA + "/" + oTag.alpha;
+                XmlNode node = m_xmldocs.SelectSingleNode(sXPath);
+                if (node == null)
+                    return false;
+
+                string sRemaining = String.Empty;
+                bool bFound = false;
+                foreach (string sTagSingle in node.InnerText.Split(','))
+                {
+                    if (sTagSingle.Length == 0)
+                        continue;
+                    if (sTagSingle == oTag.tag)
+                        bFound = true;
+                    else
+                        sRemaining = sRemaining + sTagSingle + ",";
+                }
+                if (!bFound)
+                    return false;
+
+                if (sRemaining.Length == 0)
+                    node.ParentNode.RemoveChild(node);
+                else
+                    node.InnerText = sRemaining;
+                m_xmldocs.Save(m_sXmlPath);
+                return true;
+            }
+            catch (Exception err)
+            {
+                m_oErrorHdlr.ShowException("1283: Removing tag failed.", err);
+            }
+            return false;
+        }
+
     }
 }
